Saving change statuses goes wrong when one request covers environments of more than one tenant. The tenant comparison report is chosen from the first change in the list alone, and every other change is then saved against it, even when its environment belongs to another tenant. Each change should be saved against the report of the tenant that owns its own environment, whatever its position in the list. If any environment or report cannot be loaded, nothing from the request should be saved. Single-tenant and empty requests should work as now. The endpoint's documentation should describe mixed requests and the order of the results.

SaveStatuses accepts a collection of ItemChange, and every item carries its own EnvironmentId. Nothing in the signature or in the body says that all items must share an environment or a tenant. Yet the method reads changeList.First().EnvironmentId, loads that one environment, takes environment.Parent.Id as the tenant, and fetches a single report for it. The whole list then goes to SaveStatus together with that report.

That is correct only while every item belongs to the first item's tenant. Once a second tenant appears, its changes are handed over with a comparison report that describes somebody else's environments. What SaveStatus does with the report lives behind IItemStatusManager, but it probably uses it to find related environments or matching items. A report for the wrong tenant would then give missing or misleading matches, and nothing in this method would signal it.

Take two changes as an example: one for environment A, owned by tenant T1, and one for environment B, owned by T2. Under the present lines the report is T1's, and SaveStatus is called once with that report and both changes. If the caller swaps the two items, the report becomes T2's and A is the one that gets the wrong data. The outcome depends on list order, which a caller has no reason to think matters.

With the new lines the same request resolves A to T1 and B to T2 and makes two groups. SaveStatus is called with T1's report and the change for A, then with T2's report and the change for B. Swapping the input swaps the order of those calls but not the pairing, and the pairing is what has to be right.

One alternative is to reject a request that mixes tenants. It would be shorter, but it turns input the endpoint accepts today into an error, and the route, environments/changes/items/status, names no single environment or tenant. Another is to merge several reports into one TenantEnvironmentsReport. That would need knowledge of the report's structure, and a merged report might let items of one tenant match those of another. Grouping keeps each report whole and uses the service and the manager exactly as they are called now.

I group by tenant and not by environment. The report is fetched by tenant id, so two environments under one tenant share a report and belong in one SaveStatus call, as they do today. Grouping by environment would fetch the same report repeatedly and would split a single-tenant request into several saves, which changes behaviour that is currently fine.

The tenant of every distinct EnvironmentId has to be known before grouping. I take the distinct ids and build a dictionary from environment id to parent id, with one GetAmEnvironment call per environment. A request with fifty changes for one environment therefore still costs one lookup, as now. A request spanning three environments costs three, which is unavoidable, since the answer cannot be derived from the first one.

The order of work matters too. If I loaded a report, saved its group, and then moved to the next tenant, a failing lookup for the second tenant would leave the first already saved while the caller receives an error. So I resolve all environments and load all reports first, and only then start saving. That preserves a property of the present method, in which the lookup and the report also come before the save.

This does not make the saves atomic across tenants. If SaveStatus throws for the second group, the first group has been through its own call. I cannot remove that from here without a transaction spanning the manager, and I do not know from this method whether even one SaveStatus call is transactional. The comment in the code therefore claims only that a failed lookup leaves nothing saved.

There is one visible consequence of looking up every environment. Today only the first item's environment is loaded here, so an unknown id further down goes straight to SaveStatus. With the new lines such an id is looked up as well and will probably fail the request before anything is saved. I consider that right: without the environment there is no tenant, and so no report that could be called correct for that change.

The empty list needs care. At present it skips the lookup and calls SaveStatus with a fresh TenantEnvironmentsReport and an empty list. A plain loop over groups would make no call at all for empty input. I keep the call through an early return, so whatever the manager answers for an empty request is still what the caller gets. It also lets the rest of the method assume at least one change.

Results are collected in one list and returned. For a single tenant that list holds the items of the one SaveStatus result in the order the manager gives them. For several tenants the parts follow one another in the order in which each tenant first appears, because GroupBy yields groups by first occurrence and keeps the order of elements within a group. A request ordered A, B, A is thus submitted as both A changes and then B. Restoring the exact input order would mean matching saved items to submitted ones by some key, and I do not want to guess which fields identify a change. The order goes into the documentation instead. I also await the reports and the saves one at a time, since the services behind them may share a data context that does not tolerate parallel use.

The summary currently speaks of the changes for an environment, in the singular, which is part of how the assumption stays unnoticed. I reword it, describe the result order, and give the example body a second item for another environment with a sentence on how tenants are handled. The route, the parameter and the return type stay as they are, so existing clients need no adjustment.

A test should use substitutes for the report service and the status manager and pin down the pairing: with A under T1 and B under T2, each SaveStatus call gets the matching report and only its own changes, for both input orders. Further cases are two environments under one tenant giving one report request and one save, an empty list giving one save with an empty report, and a report failure for the second tenant giving no save at all. GetAmEnvironment is a static call, so such a test probably needs seeded environments or the context the existing data tests use; that still has to be checked.

@@ -75,10 +75,10 @@
         }
 
         /// <summary>
-        /// Saves the status of the changes for an environment
+        /// Saves the status of the changes for one or more environments
         /// </summary>
-        /// <param name="changes">Collection of changes to save</param>
-        /// <returns>Updated changes</returns>
+        /// <param name="changes">Collection of changes to save, the environments may belong to different tenants</param>
+        /// <returns>Updated changes, grouped by tenant in the order in which the tenants first appear in the request</returns>
         ///<remarks>
         /// <b>Environment ID & Tenant Comparison Report</b> <code>api/data/environments/changes/items/status</code>
         ///
@@ -97,23 +97,44 @@
         ///        EntityLastModifiedUserName: null,
         ///        EntityLastModifiedDate: "0001-01-01T00:00:00",
         ///        DestinationEnvironmentId: "90B69FC2-217B-4953-978B-687AB54FF048"
+        ///    },
+        ///    {
+        ///        ItemId: '3D1C7A52-8E0B-4F6D-A2C9-6B5E4F10D7A3',
+        ///        EnvironmentId: '7A2E9C14-5B3F-4D80-9E61-C4F8B20A6D35',
+        ///        Status: 'Unknown',
+        ///        ChangeType: 'New',
+        ///        ItemType: 'Package',
+        ///        OldData: null,
+        ///        NewData: "{ ... }",
+        ///        ChangeDate: "2021-05-09T04:48:02.6129511Z",
+        ///        EntityLastModifiedUserName: null,
+        ///        EntityLastModifiedDate: "0001-01-01T00:00:00",
+        ///        DestinationEnvironmentId: "E58B0D97-1C46-4A2B-8F73-29D6A7C1B04E"
         ///    }
         /// ]
         /// </code>
+        ///
+        /// Each change is saved against the comparison report of the tenant that owns its environment.
+        /// Nothing is saved when one of the environments or reports cannot be loaded.
         /// </remarks>
         [HttpPost("environments/changes/items/status")]
         public async Task<IEnumerable<ItemChange>> SaveStatuses(IEnumerable<ItemChange> changes) {
             var changeList = changes.ToList();
             
-            var environmentCompare = new TenantEnvironmentsReport();
-            if (changeList.Any()) {
-                var environmentId = changeList.First().EnvironmentId;
+            // Without changes there is no tenant to report on
+            if (!changeList.Any())
+                return await _itemStatusManager.SaveStatus(new TenantEnvironmentsReport(), changeList);
         
-                var environment = AmEnvironment.GetAmEnvironment(environmentId);
-                var tenantId = environment.Parent.Id;
-                environmentCompare = await _tenantReportService.GetTenantEnvironmentsReport(tenantId);
+            // All reports are loaded before the first save, so a failed lookup leaves nothing saved
+            var tenantBatches = await GetTenantBatches(changeList);
+
+            var savedChanges = new List<ItemChange>();
+            foreach (var batch in tenantBatches)
+            {
+                savedChanges.AddRange(await _itemStatusManager.SaveStatus(batch.Report, batch.Changes));
             }
-            return await _itemStatusManager.SaveStatus(environmentCompare, changeList.ToList());
+
+            return savedChanges;
         }
 
         /// <summary>
@@ -144,5 +165,31 @@
         {
             return _changeDetailsService.GetItemChangeDetails(itemId,itemType,environment,destinationEnvironment);
         }
+
+        /// <summary>
+        /// Splits the changes by the tenant that owns their environment and loads the comparison report of each tenant
+        /// </summary>
+        /// <param name="changeList">Changes to split</param>
+        /// <returns>Report and changes per tenant, in the order in which the tenants first appear</returns>
+        private async Task<List<(TenantEnvironmentsReport Report, List<ItemChange> Changes)>> GetTenantBatches(List<ItemChange> changeList)
+        {
+            // Many changes can share an environment, so each environment is looked up only once
+            var tenantIds = changeList
+                .Select(change => change.EnvironmentId)
+                .Distinct()
+                .ToDictionary(
+                    environmentId => environmentId,
+                    environmentId => AmEnvironment.GetAmEnvironment(environmentId).Parent.Id
+                );
+
+            var tenantBatches = new List<(TenantEnvironmentsReport Report, List<ItemChange> Changes)>();
+            foreach (var tenantChanges in changeList.GroupBy(change => tenantIds[change.EnvironmentId]))
+            {
+                var report = await _tenantReportService.GetTenantEnvironmentsReport(tenantChanges.Key);
+                tenantBatches.Add((report, tenantChanges.ToList()));
+            }
+
+            return tenantBatches;
+        }
     }
 }
